The signal update-inspection screen spells out its control files by hand in eight places: the page URL, the page name and six tab rules. The folder and the screen name are repeated throughout, a comment asks maintainers to keep two of the names in step, and another comment wrongly says only the attachments tab has a shortened file name. Moving or renaming these controls means finding every copy, and a missed one breaks a single tab. Each name should be stated once and tab loading should work one way. Paths, results, exceptions and public rule names must stay as they are.

The six SwapRule methods all do the same job. Each sets a local to Result.Success, overwrites it at once with whatever FillTab returns, and hands that back. The only thing that differs between five of them is the last piece of the control file name. The sixth, Usage, goes on to refresh the resource usage grid when the tab has loaded.

The cost of that shape is in the string literals. The text "/Signal/RSGLUpdateServiceInsp" stands in PageUrl and again in every one of the six rules, and "RSGLUpdateServiceInsp.ascx" stands once more in m_PAGE_UPDATESERVINSPNAME. A typing slip in any copy still compiles, and it would probably only show when somebody opens that one tab. The other tabs would go on working, which makes such a slip easy to overlook.

The code already admits the weakness. The comment in PageUrl says that its file name must match m_PAGE_UPDATESERVINSPNAME, so a rule that the language could enforce is left to the reader. The comment in the attachments rule says that only this tab's control uses a short suffix rather than the rule name, and that is not true: SwapRule_Information loads a control ending in "_Info". When the names are scattered over six methods, a wrong remark like that is hard to notice.

So I want the names in one group at the top of the class. SIGNAL_FOLDER holds the folder, SCREEN_NAME the common stem, CONTROL_EXTENSION the ending, and MAIN_CONTROL is composed from the last two. Six TAB_ constants hold the suffixes. Seen side by side, Info and Attach are plainly the two that are shorter than their rule names, and one corrected comment covers both.

The loading itself goes into a private method, FillSignalTab, which takes the suffix and the keys array. It composes the file name and calls FillTab with the same three arguments as today: VContext.SourceID, the first key cast to string, and the path under PagePath. Each plain rule then becomes a single return statement, and what remains in it is exactly what sets it apart from its neighbours.

I consider deriving the suffix from the rule name, since four of the six agree. Info and Attach do not, so that needs an exception table or renamed control files, and renaming files reaches well beyond this class. Explicit constants are duller but they state the facts. I also consider a dictionary keyed by tab name with one general rule, but the six public methods have to stay anyway, because their names are probably how the page markup reaches them, so a lookup only adds a way to fail.

For PageUrl I can either read m_PAGE_UPDATESERVINSPNAME or use MAIN_CONTROL. Reading the property makes the match literal, but the property is virtual, so a class derived from this one that overrides it would suddenly get another page URL as well. With the shared constant both members return what they return now in every case, and they still cannot drift apart within this class. I keep base.PagePath in PageUrl and plain PagePath in the tab path for the same reason: the present lines make that distinction, and merging the two is a separate question.

Take a page path of "/pages" and a call to SwapRule_Information with the single key "tabMain". Today FillTab receives "tabMain" and "/pages/Signal/RSGLUpdateServiceInsp_Info.ascx". Afterwards FillSignalTab gets the suffix "Info", builds "RSGLUpdateServiceInsp_Info.ascx", puts "/pages" and "/Signal/" in front, and passes the identical string along with the identical target. SwapRule_Attachments under the same page path ends in "_Attach.ascx" both before and after, which is the case a derived suffix gets wrong.

The failing inputs matter as much. Calling any rule with no arguments gives an empty keys array, and today keys[0] throws IndexOutOfRangeException. A first key of 5 throws InvalidCastException at the cast. I pass the array into the helper untouched and do the indexing and the cast there, inside the FillTab argument list, so VContext.SourceID is still read first and the same exceptions come out. A null first key passes the cast as it does now and reaches FillTab as null.

I deliberately do not turn those exceptions into a failed Result. It is tempting once there is a single place for it, but it changes what a caller observes, and I have no basis for saying which message or state the screen should show instead. The existing description of the two exceptions sits only on the information rule, although it holds for all six, so it moves to the helper, where it is true for every one of them. Its sentence about the overwritten Success assignment goes, since that assignment no longer exists.

Usage needs the most care. Its refresh has to stay conditional on the tab having loaded, and the refresh result has to be combined with the load result through +=. I therefore keep its local variable, initialise it straight from the helper, and leave the IsSuccess check and everything after it alone. If FillTab reports failure, the grid is still not refreshed and the caller still gets the load result. Putting the refresh into the helper behind a flag would burden five rules with something that concerns one.

FillSignalTab is private and does not carry the SwapRule prefix. If the framework finds rules by reflection over public methods, which is likely but would have to be checked, the helper does not turn up as another callable rule. The constants are private too, so nothing outside can start to depend on them. The create applet uses this class only through typeof to get its type name, and neither the class name nor its namespace changes.

Two more comments have to follow the code. The header says that the SwapRule methods load their controls through FillTab and that each one reads the target from keys[0]; both now happen in the helper, so it should say so and point to the constants. The remark in the schedules rule that it returns FillTab's result directly and does no further work adds nothing once the body is one line, so it can go.

A test should pin down the strings, because they are the whole risk here. With a subclass that supplies a fixed page path, and a way to observe what reaches FillTab if the base class allows one, I would check the full path for each of the six rules, with Info and Attach written out literally and not built from the constants. PageUrl and m_PAGE_UPDATESERVINSPNAME deserve the same literal check. Beyond that, one case with an empty keys array and one with a non-string key fix the exceptions, and a failing load in the usage rule should show that the grid is left alone.

@@ -1,9 +1,10 @@
 /*
  * Configures the update-service-inspection applet for rail signals. It gives the page and access
  * paths, signal type names and the applets it opens, and adds three components to CompList. Six
- * public SwapRule methods each load one tab control from the Signal folder through FillTab. The
- * Usage rule also refreshes the resource usage grid after its tab loads. Each SwapRule reads the
- * tab target from keys[0].
+ * public SwapRule methods each load one tab control from the Signal folder through
+ * FillSignalTab, which reads the tab target from keys[0]. The Usage rule also refreshes the
+ * resource usage grid after its tab loads. The folder and all control file names stand as
+ * constants at the top of the class.
  */
 using System.Web;
 using Welririx.Core;
@@ -20,6 +21,30 @@
 
 	public class RSGLUpdateServiceInspApplet : AssetUpdateServiceInspApplet 
     {
+        #region Control file names
+        /// <summary>
+        /// Folder below the page path that holds the main control and all tab controls.
+        /// </summary>
+        private const string SIGNAL_FOLDER = "/Signal/";
+
+        /// <summary>
+        /// Stem of every control file of this screen. The main control is the stem plus the
+        /// extension; a tab control has an underscore and its TAB_ suffix in between.
+        /// </summary>
+        private const string SCREEN_NAME = "RSGLUpdateServiceInsp";
+        private const string CONTROL_EXTENSION = ".ascx";
+        private const string MAIN_CONTROL = SCREEN_NAME + CONTROL_EXTENSION;
+
+        // Tab suffixes. "Info" and "Attach" are shorter than the names of their SwapRule methods;
+        // the others are the same.
+        private const string TAB_INFORMATION = "Info";
+        private const string TAB_SAFETY = "Safety";
+        private const string TAB_ATTACHMENTS = "Attach";
+        private const string TAB_COMMENTS = "Comments";
+        private const string TAB_USAGE = "Usage";
+        private const string TAB_SCHEDULES = "Schedules";
+        #endregion
+
         #region PageUrl
 
         protected override string PageUrl
@@ -27,8 +52,8 @@
             get
             {
                 // The control lives in the Signal subfolder under base.PagePath; its file name
-                // must match m_PAGE_UPDATESERVINSPNAME.
-                return (base.PagePath + "/Signal/RSGLUpdateServiceInsp.ascx");
+                // is the one m_PAGE_UPDATESERVINSPNAME returns.
+                return (base.PagePath + SIGNAL_FOLDER + MAIN_CONTROL);
             }
         }
         #endregion
@@ -39,7 +64,7 @@
         {
             get
             {
-                return "RSGLUpdateServiceInsp.ascx";
+                return MAIN_CONTROL;
             }
         }
         #endregion
@@ -125,48 +150,46 @@
         }
         #endregion
 
+        #region FillSignalTab
+        /// <summary>
+        /// Loads one tab control of this screen; every SwapRule method goes through here.
+        /// tabSuffix is one of the TAB_ constants, keys is the array the rule was called with.
+        /// keys[0] is the tab target and is cast to string, so calling a rule with no keys throws
+        /// IndexOutOfRangeException and a non-string first key throws InvalidCastException.
+        /// </summary>
+        private Result FillSignalTab(string tabSuffix, object[] keys)
+        {
+            string controlFile = SCREEN_NAME + "_" + tabSuffix + CONTROL_EXTENSION;
+
+            return FillTab(VContext.SourceID, (string) keys[0], PagePath + SIGNAL_FOLDER + controlFile);
+        }
+        #endregion
+
         #region SwapRule_Information
-        /// <summary>
-        /// keys[0] is cast to string, so calling this with no keys throws IndexOutOfRangeException
-        /// and a non-string first key throws InvalidCastException. The Success assignment is always
-        /// overwritten by FillTab's result.
-        /// </summary>
         public Result SwapRule_Information(params object[] keys)
         {
-            Result res = Result.Success;
-        
-            res = FillTab(VContext.SourceID, (string) keys[0],PagePath + "/Signal/RSGLUpdateServiceInsp_Info.ascx");
-            return res;
+            return FillSignalTab(TAB_INFORMATION, keys);
         }
         #endregion
 
         #region SwapRule_Safety
         public Result SwapRule_Safety(params object[] keys)
         {
-            Result res = Result.Success;
-        
-            res = FillTab(VContext.SourceID, (string) keys[0],PagePath + "/Signal/RSGLUpdateServiceInsp_Safety.ascx");
-            return res;
+            return FillSignalTab(TAB_SAFETY, keys);
         }
         #endregion
 
         #region SwapRule_Attachments
         public Result SwapRule_Attachments(params object[] keys)
         {
-            Result res = Result.Success;
-        
-            // Only this tab's control uses the short suffix "_Attach" rather than the rule name.
-            res = FillTab(VContext.SourceID, (string) keys[0],PagePath + "/Signal/RSGLUpdateServiceInsp_Attach.ascx");
-            return res;
+            return FillSignalTab(TAB_ATTACHMENTS, keys);
         }
         #endregion
 
         #region SwapRule_Comments
         public Result SwapRule_Comments(params object[] keys)
-        {        
-            Result res = Result.Success;
-            res = FillTab(VContext.SourceID, (string) keys[0],PagePath + "/Signal/RSGLUpdateServiceInsp_Comments.ascx");
-            return res;
+        {
+            return FillSignalTab(TAB_COMMENTS, keys);
         }
         #endregion
         
@@ -177,8 +200,7 @@
         /// </summary>
         public Result SwapRule_Usage(params object[] keys)
         {
-            Result res = Result.Success;
-            res = FillTab(VContext.SourceID, (string) keys[0],PagePath + "/Signal/RSGLUpdateServiceInsp_Usage.ascx");
+            Result res = FillSignalTab(TAB_USAGE, keys);
             if (res.IsSuccess)
             {
                 res += RefreshResourceUsageGrid();
@@ -190,12 +212,7 @@
         #region SwapRule_Schedules
         public Result SwapRule_Schedules(params object[] keys)
         {
-            Result res = Result.Success;
-        
-            // Like the other rules, this one returns FillTab's result directly and does no further
-            // work.
-            res = FillTab(VContext.SourceID, (string) keys[0],PagePath + "/Signal/RSGLUpdateServiceInsp_Schedules.ascx");
-            return res;
+            return FillSignalTab(TAB_SCHEDULES, keys);
         }
         #endregion
     }
